When content maps to a separate custom model, the indexing processor always writes two documents: the custom model, and the base content with a reference pointing at it. Some processors only need the custom model in the index. For them the base document is redundant, and setting its reference changes the caller's content object for no reason. Processors should be able to opt into indexing only the mapped document. Every existing processor must keep indexing exactly as it does today, and unmapped or same-object content must behave as before in either setting.

In `Index<T>`, three cases decide what gets emitted. When `mappedContent` is null, the base content goes out once under `ContentId.Create(content.Id, content.Language)`. When the mapper hands back the very same object, that object goes out once under `TypeMappedContentId.Create(content.Id, content.Language)`. Otherwise a `DocumentReference` is built whose `Id` is the type-mapped id's string form. That reference is assigned to `content.Reference`, and two messages follow: the mapped document first, then the base content. There is no way for a subclass to stop after the first of those two messages.

That hard-wiring is the gap. A processor whose custom model fully replaces the base content still pays for a second index document. It also mutates the content it was handed, because `content.Reference = reference` runs unconditionally in the distinct-object branch. Nothing in the class lets a subclass express "the mapped document is enough".

I want a setting fixed when the processor is constructed, not a per-call flag. The subclasses all follow the same pattern of calling `MapToCustomType(contentData)` and, probably, `Index` right after. A processor would always want the same behaviour for the content it handles, so a construction-time choice fits. Adding a boolean parameter to `Index<T>` would push the decision into every call site and invite inconsistency inside one processor. I use a small public enum with two values, `MappedAndBase` and `MappedOnly`, rather than a bool. An enum reads clearly at the constructor call, and it leaves room for another mode later without another overload.

The existing two-argument internal constructor must keep its exact behaviour, because each subclass chains to it today. I make it delegate to a new three-argument internal constructor, passing `MappedContentIndexMode.MappedAndBase`. The stored fields and the absence of null checks on `emitter` and `typeMapper` stay as they are. Only the comment about them is reworded, since it now sits in a constructor with three parameters. The new constructor rejects an undefined enum value with `ArgumentOutOfRangeException` via `Enum.IsDefined`. A cast like `(MappedContentIndexMode)7` would otherwise fall silently into the default branch. `System` is already imported, so no new using is needed.

Subclasses get the chosen mode through a protected `IndexMode` property, next to the existing `Emitter` property and in the same style. A processor that emits extra messages of its own can then tell whether the base document will exist. The enum must be public for that property to compile on this public class. It is a protected member whose type has to be at least as accessible.

The change in `Index<T>` itself is small. Right after the "same object" branch and before the `DocumentReference` is created, I check for `MappedOnly`. In that case I emit the mapped document under `TypeMappedContentId.Create(content.Id, content.Language)` and return. I do not touch `content.Reference` there. No base document is indexed, so a reference would describe a link nobody stores, and leaving the caller's object untouched is part of the point. The id used matches what the default mode uses for the mapped document, so a document indexed in either mode lands under the same identifier.

Placing the check after the two early returns is deliberate. The null-mapping case has nothing mapped to index "only", so indexing the base content as before is the only sensible result in both modes. The same-object case already emits a single message under the type-mapped id without setting a reference, which is exactly what `MappedOnly` would want anyway. So the mode only matters in the distinct-object branch, and I say so in the doc remarks on `Index` and in the comment of the same-object branch.

Comments below the new check need care. The one saying the caller's content object is modified is still true, but only in the default mode now, and the "One item yields two messages" comment likewise. I reword both to say they describe `MappedAndBase`, so nobody reads them as unconditional. The ordering guarantee stays: the mapped document is emitted first, and the reference is set before the base message. I keep the comment about the two ids sharing `Id` and `Language`, since that still holds.

Take content whose `Id` is 42 and whose `Language` is "en", mapped to a distinct custom object. With the present lines there are two `Emit` calls. The first sends the custom object under `TypeMappedContentId.Create(42, "en")`. The second sends the content under `ContentId.Create(42, "en")`, with `content.Reference.Id` set to the type-mapped id's string. With the new lines and the default mode, the result is identical. With `MappedOnly` there is one `Emit` call, for the custom object under `TypeMappedContentId.Create(42, "en")`, and `content.Reference` keeps whatever value it had before the call.

For the same content with no mapping, `MapToCustomType` returns null after swallowing `MappingDoesNotExistException`. Then `Index` emits one message under `ContentId.Create(42, "en")` before and after, in both modes. An asset whose mapper returns the content itself emits one message under the type-mapped id in both modes, again unchanged.

Tests should pin down several things with a recording `IMessageEmitter`. The two-argument constructor yields two messages in the original order for distinct mapped content. `MappedOnly` yields exactly one message for it, under the type-mapped id, and leaves `Reference` unchanged, including a non-null preset value. Null mappings and same-object mappings produce identical output in both modes. `IndexMode` reports the value passed in, and an undefined enum value throws `ArgumentOutOfRangeException` naming `indexMode`.

Nothing else in the program has to change. The subclasses keep compiling against the unchanged two-argument constructor and keep their current output. `MapToCustomType` is untouched, and no message format or id scheme changes, so existing index data stays valid. A processor opts in simply by calling the new constructor with `MappedContentIndexMode.MappedOnly`.

@@ -15,18 +15,39 @@
         private readonly IMessageEmitter emitter;
         private readonly TypeMapper typeMapper;
         private readonly IndexMessageFactory messageFactory = new IndexMessageFactory();
+        private readonly MappedContentIndexMode indexMode;
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="IndexingContentProcessor"/> class.
+        /// Initializes a new instance of the <see cref="IndexingContentProcessor"/> class that indexes
+        /// both the mapped document and the base content whenever a distinct mapping exists.
         /// </summary>
         /// <param name="emitter">The message emitter.</param>
         /// <param name="typeMapper">The type mapper.</param>
         internal IndexingContentProcessor(IMessageEmitter emitter, TypeMapper typeMapper)
+            : this(emitter, typeMapper, MappedContentIndexMode.MappedAndBase)
         {
-            // Both are stored without null checks; a null typeMapper fails only at the first
-            // MapToCustomType call.
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="IndexingContentProcessor"/> class with the
+        /// specified mapped content index mode.
+        /// </summary>
+        /// <param name="emitter">The message emitter.</param>
+        /// <param name="typeMapper">The type mapper.</param>
+        /// <param name="indexMode">Controls which documents are indexed when content maps to a distinct custom type.</param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="indexMode"/> is not a defined value.</exception>
+        internal IndexingContentProcessor(IMessageEmitter emitter, TypeMapper typeMapper, MappedContentIndexMode indexMode)
+        {
+            if (!Enum.IsDefined(typeof(MappedContentIndexMode), indexMode))
+            {
+                throw new ArgumentOutOfRangeException("indexMode");
+            }
+
+            // emitter and typeMapper are stored without null checks; a null typeMapper fails only at
+            // the first MapToCustomType call.
             this.emitter = emitter;
             this.typeMapper = typeMapper;
+            this.indexMode = indexMode;
         }
 
         /// <summary>
@@ -35,6 +56,14 @@
         protected IMessageEmitter Emitter
         {
             get { return emitter; }
+        }
+
+        /// <summary>
+        /// Gets the mode that decides which documents are indexed when content maps to a distinct custom type.
+        /// </summary>
+        protected MappedContentIndexMode IndexMode
+        {
+            get { return indexMode; }
         }
 
         /// <summary>
@@ -69,6 +98,10 @@
         /// <typeparam name="T">The type of the content.</typeparam>
         /// <param name="content">The content to index.</param>
         /// <param name="mappedContent">The mapped content.</param>
+        /// <remarks>
+        /// The index mode only matters when <paramref name="mappedContent"/> is a distinct object from
+        /// <paramref name="content"/>. Null mappings and same-object mappings are indexed the same way in every mode.
+        /// </remarks>
         protected void Index<T>(T content, object mappedContent) where T : Content
         {
             // if they didn't map it, do what we always did
@@ -82,13 +115,21 @@
             if (mappedContent == content)
             {
                 // Indexed once, under the type-mapped id rather than the plain ContentId, and
-                // Reference stays unset.
+                // Reference stays unset. This holds in every index mode.
                 EmitIndexMessage(mappedContent, TypeMappedContentId.Create(content.Id, content.Language));
                 return;
             }
 
 
             // now we have a populated mapped content, and a Content. 
+            // Mapped-only mode: the custom document stands on its own. The base content is neither
+            // indexed nor modified, so no reference is set on it.
+            if (indexMode == MappedContentIndexMode.MappedOnly)
+            {
+                EmitIndexMessage(mappedContent, TypeMappedContentId.Create(content.Id, content.Language));
+                return;
+            }
+
             DocumentReference reference = new DocumentReference();
 
             // Both ids come from the same Id and Language, so the Reference always names the
@@ -97,14 +138,14 @@
 
             // the content is whats in find right now, it keeps the JallavikId FDS and the base, and now has a reference to the mappedcontent.
             reference.Id = typeMappedId.ToString();
-            // The caller's content object is modified. Reference must be set before that object's
-            // index message is emitted, so the indexed document carries the link.
+            // In MappedAndBase mode the caller's content object is modified. Reference must be set
+            // before that object's index message is emitted, so the indexed document carries the link.
             content.Reference = reference;
 
             // the mapped content is the 'custom' data, 
             EmitIndexMessage(mappedContent, typeMappedId);
-            // One item yields two messages: the mapped document goes first, then the base content
-            // holding the reference.
+            // In MappedAndBase mode one item yields two messages: the mapped document goes first,
+            // then the base content holding the reference.
             EmitIndexMessage(content, ContentId.Create(content.Id, content.Language));
         }
 
@@ -118,4 +159,23 @@
             Emitter.Emit(messageFactory.IndexMessage(document, identifier));
         }
     }
+
+    /// <summary>
+    /// Specifies which documents an <see cref="IndexingContentProcessor"/> indexes when content maps to a
+    /// custom type that is a distinct object from the content itself.
+    /// </summary>
+    public enum MappedContentIndexMode
+    {
+        /// <summary>
+        /// Index the mapped document under its type-mapped id, and the base content, carrying a reference
+        /// to the mapped document, under its content id. This is the default.
+        /// </summary>
+        MappedAndBase = 0,
+
+        /// <summary>
+        /// Index only the mapped document under its type-mapped id. The base content is neither indexed
+        /// nor modified.
+        /// </summary>
+        MappedOnly = 1
+    }
 }
